The border of a timeline list item always reaches 20 units past its slot on the left and right and 60 units past it on the top and bottom. A timeline with tighter rows or a narrow column cannot ask for a smaller reach, or for none, without copying the whole item. Let code elsewhere in the program obtain a timeline list item template with a reach it chooses for each side. The item's content must keep its size and position whatever is chosen, and items built the way they are today must look exactly as they do now.

The item's border gets its reach from two literals: a Margin of -20, -60, -20, -60 and a Padding of 20, 60, 20, 60. The negative margin pushes the border out of its slot, and the equal padding brings the content back to where it would have been. That is a sound trick, but the numbers are fixed inside BuildTimeLineListItem, which takes only a service provider. The method also sits in ContentBuilder, a private nested class, so code outside the loader cannot reach it even to reuse it as it stands.

The two literals are really one value written twice. If somebody changed one and forgot the other, the content would shift or shrink, and nothing in the code would object. So the option should be a single thickness, the overhang, with the padding equal to it and the margin its negation. Accepting margin and padding separately would be more flexible, but it would let a caller break the very property that the comment above the border promises.

I want to leave BuildTimeLineListItem with its present name and single parameter. It has the shape of a builder delegate and is probably passed around as one, so an optional second parameter would stop it converting to a Func that takes only a provider, and an overload of the same name could make some uses ambiguous. The body therefore moves to BuildTimeLineListItemWithOverhang, and the existing method calls it with DefaultItemOverhang, which holds 20, 60, 20, 60. Today's items come out with the same margin and padding as before.

For callers outside, the loader gets a public CreateTimeLineListItemTemplate that takes the provider and the overhang and returns a ControlTemplate. A template suits this better than a finished control, because one timeline needs many items and each must own its border and presenter. The lambda captures the overhang and hands it to the builder, which creates a new border on every call. It goes through CreateAdornerTemplate, whose name speaks of adorners although it takes any builder and provider. I accept that slight mismatch rather than write a second helper that does the same thing.

Two inputs show the effect. With a 100x40 slot, the present lines give a 140x160 border around a 100x40 content area, and the default overhang still gives exactly that. With an overhang of 10, 5, 10, 5, the margin becomes -10, -5, -10, -5 and the padding 10, 5, 10, 5, so the border measures 120x50 and the content area stays at 100x40. There is no way to ask for that second result today.

An overhang of zero on every side is the natural way to switch the reach off: margin and padding are both zero and the border matches the slot. Uneven sides work as well, since each side is negated on its own. A negative side would pull the border inside the slot, which is not what the option is for, so the summary asks for sides of zero or more. I do not throw on it, because margin and padding would still be opposites and this is a layout hint rather than a contract worth failing over.

The provider is passed through as given. The main window already calls another creator on this loader, CreateComponentItem, with null, so a null provider is probably acceptable here too, but the adorner builders that receive it should be checked before anyone relies on that. The border comment also needs care: its 140x160 example holds only for the default, so it has to say so.

Tests should pin down the default first: BuildTimeLineListItem returns a Border with the same margin and padding as today. Next, a template made with 10, 5, 10, 5 should yield a border whose margin is the exact negation of its padding, and applying it twice should give two distinct borders. A layout test that compares the presenter's bounds for a zero overhang and for the default would guard the promise that the content never moves.

@@ -4,7 +4,8 @@
  * a class when that value equals or differs from "2" or "3". BuildTimeLineListItem wraps a content
  * presenter in a border carrying a TimeLineListItemBehavior, which gets the templated parent, the
  * nearest TimeLineListControl ancestor and an adorner template selector. The triggers and the
- * selector bind the same property path through one shared helper.
+ * selector bind the same property path through one shared helper. CreateTimeLineListItemTemplate
+ * offers the same item as a template whose border reaches past its slot by a chosen amount.
  */
 using System;
 using Avalonia;
@@ -24,7 +25,19 @@
 
 namespace CompiledAvaloniaXaml {
     public partial class ClassPlanEditorLoader {
+        /// <summary>
+        /// Returns a template for a timeline list item whose border reaches past its slot by the
+        /// given overhang. Each side should be zero or more; zero keeps the border at the edge of
+        /// the slot. The content keeps its size and position for every overhang.
+        /// </summary>
+        public static ControlTemplate CreateTimeLineListItemTemplate(IServiceProvider serviceProvider, Thickness overhang) {
+            return ContentBuilder.CreateTimeLineListItemTemplate(serviceProvider, overhang);
+        }
+
         private partial class ContentBuilder {
+            // How far an item's border reaches past its slot when no overhang is chosen.
+            private static readonly Thickness DefaultItemOverhang = new Thickness(20, 60, 20, 60);
+
             public static object BuildTriggerBehaviors(IServiceProvider serviceProvider) {
                 // Each value gets an Equal and a NotEqual trigger, so its class is added on a
                 // match and removed once the value changes away.
@@ -38,6 +51,18 @@
             }
 
             public static object BuildTimeLineListItem(IServiceProvider serviceProvider) {
+                return BuildTimeLineListItemWithOverhang(serviceProvider, DefaultItemOverhang);
+            }
+
+            /// <summary>
+            /// The overhang is captured by the build step, so every item made from the template
+            /// uses it while still getting its own controls.
+            /// </summary>
+            public static ControlTemplate CreateTimeLineListItemTemplate(IServiceProvider serviceProvider, Thickness overhang) {
+                return CreateAdornerTemplate(provider => BuildTimeLineListItemWithOverhang(provider, overhang), serviceProvider);
+            }
+
+            private static object BuildTimeLineListItemWithOverhang(IServiceProvider serviceProvider, Thickness overhang) {
                 var thumbTemplate = new TimeLineListItemAdornerTemplateSelector();
                 // The selector's time type follows the same bound property as the triggers, and it
                 // picks between two templates stored under these keys.
@@ -58,11 +83,12 @@
                 presenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
 
                 // The negative margin and equal padding cancel out, so layout is unchanged while
-                // the border reaches past its slot; for example, a 100x40 slot gives a 140x160
-                // border whose content area is still 100x40.
+                // the border reaches past its slot; for example, with the default overhang a
+                // 100x40 slot gives a 140x160 border whose content area is still 100x40. Both
+                // come from the one overhang value, so they cannot drift apart.
                 var border = new Border {
-                    Margin = new Thickness(-20, -60, -20, -60),
-                    Padding = new Thickness(20, 60, 20, 60)
+                    Margin = new Thickness(-overhang.Left, -overhang.Top, -overhang.Right, -overhang.Bottom),
+                    Padding = overhang
                 };
                 Interaction.GetBehaviors(border).Add(itemBehavior);
                 border.Child = presenter;
